When a parse fails, the error's diagnostic text names the token met, the token tags that would have fitted and the state stack, or holds the exception text. It never shows the source, so the reader has to open the text and count to the position. For a property that is harder still, because the text parsed is a wrapped block that exists in no file.

Have the diagnostic also quote the source line where the parse stopped, with the position marked, and the last non-blank line before it. Very long lines should be shortened. Messages, positions and tokens stay as they are.

ErrorOf builds every error from two things, the exception and the lex buffer. From the buffer it takes the start position of the current token and the token's text, if there is any. For a syntax error the last argument is the sentence from Diagnostic: the token met, a list of token tags and a state stack. For any other exception it is the exception's own string. None of these carries a piece of the source, so whoever reads the diagnostic gets a position into a text that they must find for themselves.

The cause is simply that ErrorOf is never handed the text. Both places that call it have it at hand: Parse holds src and the fragment parser holds text, each the very string the buffer is made from. The need is sharpest for a property. According to its comment, ParseProperty sends a block of the form "{ Name = value }" to the start rule, so a position in a failed property counts through a text nobody has on disk. Quoting that text makes the number readable.

I pass the text into ErrorOf as a third parameter. The alternative in reach is to look the text up from the parse state, but that ties the building of an error to whatever the state holds at the moment of failure. A string the caller already has is plainer, and since ErrorOf is private, the wider signature touches only its two callers in this class.

The quotation belongs in the diagnostic and not in the message. The message is the short sentence with line and column that a user interface probably shows on one line, and it stays word for word. The diagnostic already is the technical view, and in the case of an exception it is normally multi-line. The existing text stays in front and the excerpt follows after a line feed, so anything that reads the start of the diagnostic still finds it. A test that compares the whole diagnostic for equality would need its expectation extended, which is worth checking.

One line is often not enough. A parser notices a missing semicolon only at the next token, which tends to stand on the following line. Take a body holding "x := 1", a line feed, then "  y := 2;", and suppose the parse stops at y. That is position 9. Today the diagnostic says which token was met and which tags would have fitted. With the excerpt it also ends in three lines: "x := 1", then "  y := 2;", then a caret behind two spaces, directly under the y. The gap after the 1 is in plain sight, which is why I quote the last non-blank line before the position as well.

End of input needs its own rule. There the position is at the length of the text, and a file usually ends with a line feed, so a literal reading would quote an empty line. When the position is at or past the length, I move the mark to just behind the last non-blank character. For the expression "a + ", with the position at 4, the mark moves to 3: the quoted line is "a + " and the caret stands behind three spaces, right after the plus. Only the mark moves; the position stored in the error is still the 4 that the buffer gave.

A text that is empty or only white space has no line worth quoting. Trimming it would leave nothing and produce a lone caret, so the excerpt says that the text is blank instead. This check comes first, which also means that the end-of-input rule always finds some character to stand behind.

Long lines are the other trap, since a diagnostic should not swallow a line of several thousand characters. I cap each quoted line at 120 characters. On the line of the error the window is centred on the position as far as the ends of the line allow, and three dots mark each side that is cut; the caret's padding counts the leading dots. With a 300-character line and the error at column 200, the window runs from 140 to 260. The preceding line keeps its end rather than its start, because that is where a missing semicolon would be.

The caret has to line up under tabs too. Replacing every character before it with a space would put it too far left wherever the source is indented with tabs. So the padding repeats each tab and turns everything else into a space, which keeps the column right at any tab width. Line ends are recognised as either a carriage return or a line feed, so text with both does not drag a stray carriage return into the quotation.

This runs inside the catch handlers, so it must not throw and hide the error it describes. All the slices stay inside the text provided the position is not negative, and the buffer's position most likely counts from zero, as it is created from the string and nothing in these lines moves it. The one exception raised inside these handlers' try blocks after a finished parse, for text that is not a compilation unit, gets its mark from wherever the buffer stopped, the same place its stored position already names.

Tests should pin the three quoted lines for the missing semicolon, the mark after trailing white space at end of input, the blank text, a tab-indented line and a line over the cap with the error near its start, middle and end. One failing property should show that the wrapped block is what gets quoted. The tests that parse "a + 2 * b" and whole objects go through the same public signatures as today, and a successful parse never reaches the new code.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The door into the AL parser: a whole file, one property value or one expression. Positions in the
-/// results count from the offset given (the place of the text in its file).
+/// results count from the offset given (the place of the text in its file). The diagnostic of an error
+/// quotes the source line where the parse stopped.
 /// </summary>
 [RequireQualifiedAccess]
 [CompilationMapping(SourceConstructFlags.Module)]
@@ -26,20 +27,79 @@
         return Parser.start(ALLexYacc.ALLexYacc.LexBufferTokenizer.Singleton, lexbuf);
     }
 
-    /// <summary>The error of a failed parse: the token met (none at end of input), where it starts and why.</summary>
-    private static IParseError ErrorOf(Exception e, LexBuffer<char> lexbuf)
+    /// <summary>
+    /// The error of a failed parse: the token met (none at end of input), where it starts and why, with the
+    /// source around it; text is what the lex buffer was made from.
+    /// </summary>
+    private static IParseError ErrorOf(Exception e, LexBuffer<char> lexbuf, string text)
     {
         int at = lexbuf.StartPos.pos_cnum;
+        string excerpt = Excerpt(text, at);
         FSharpOption<string> token = lexbuf.LexemeLength > 0 ? FSharpOption<string>.Some(LexBuffer<char>.LexemeString(lexbuf)) : null;
         return e is ParserHelper.ParseException<Parser.token> pe
-            ? new ALLexYacc.ALLexYacc.LexYaccParseError(token, $"Syntax error at line {lexbuf.StartPos.pos_lnum}, column {lexbuf.StartPos.Column}", null, at, Diagnostic(pe.Context))
-            : new ALLexYacc.ALLexYacc.LexYaccParseError(token, e.Message, FSharpOption<Exception>.Some(e), at, e.ToString());
+            ? new ALLexYacc.ALLexYacc.LexYaccParseError(token, $"Syntax error at line {lexbuf.StartPos.pos_lnum}, column {lexbuf.StartPos.Column}", null, at, Diagnostic(pe.Context) + "\n" + excerpt)
+            : new ALLexYacc.ALLexYacc.LexYaccParseError(token, e.Message, FSharpOption<Exception>.Some(e), at, e.ToString() + "\n" + excerpt);
     }
 
     /// <summary>The parser's view of a syntax error: the token met and the token tags it could have taken.</summary>
     private static string Diagnostic(FSharp.Text.Parsing.ParseErrorContext<Parser.token> context) =>
         $"{context.Message}: {(context.CurrentToken == null ? "end of input" : Parser.token_to_string(context.CurrentToken.Value))} met; " +
         $"expected token tags [{string.Join("; ", context.ShiftTokens)}]; state stack [{string.Join("; ", context.StateStack)}]";
+
+    /// <summary>The longest piece of one source line that an error quotes.</summary>
+    private const int MaxQuoteLength = 120;
+
+    /// <summary>
+    /// The source line at a position with a caret under the position, after the last non-blank line before it.
+    /// At end of input the caret stands behind the last text; a long line is cut to the part around the caret.
+    /// </summary>
+    private static string Excerpt(string text, int at)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "The text is blank";
+        if (at >= text.Length)
+            at = text.TrimEnd().Length;
+        int start = LineStart(text, at);
+        int end = at;
+        while (end < text.Length && !IsLineBreak(text[end]))
+            end++;
+        int from = start, to = end;
+        if (end - start > MaxQuoteLength)
+        {
+            from = Math.Max(start, Math.Min(at - MaxQuoteLength / 2, end - MaxQuoteLength));
+            to = from + MaxQuoteLength;
+        }
+        string lead = from > start ? "..." : "";
+        string tail = to < end ? "..." : "";
+        // Tabs stay tabs in the padding, so the caret keeps its column at any tab width
+        char[] pad = (lead + text.Substring(from, at - from)).ToCharArray();
+        for (int i = 0; i < pad.Length; i++)
+            if (pad[i] != '\t')
+                pad[i] = ' ';
+        return PrecedingLine(text, start) + lead + text.Substring(from, to - from) + tail + "\n" + new string(pad) + "^";
+    }
+
+    /// <summary>The last non-blank line before a line start, with a line feed; empty when there is none.</summary>
+    private static string PrecedingLine(string text, int lineStart)
+    {
+        int end = text.Substring(0, lineStart).TrimEnd().Length;
+        if (end == 0)
+            return "";
+        int start = LineStart(text, end);
+        // The end of a long line is kept: that is where a missing semicolon would be
+        return end - start > MaxQuoteLength
+            ? "..." + text.Substring(end - MaxQuoteLength, MaxQuoteLength) + "\n"
+            : text.Substring(start, end - start) + "\n";
+    }
+
+    private static int LineStart(string text, int at)
+    {
+        while (at > 0 && !IsLineBreak(text[at - 1]))
+            at--;
+        return at;
+    }
+
+    private static bool IsLineBreak(char c) => c == '\n' || c == '\r';
 
     /// <summary>Parses one AL file into its objects; a syntax error comes back as a Failure.</summary>
     public static ParseResult Parse(string src, FSharpOption<string> fileName, FSharpOption<int> offset, ParserHelper.AlParseState st)
@@ -58,7 +118,7 @@
         }
         catch (Exception e)
         {
-            return ParseResult.NewFailure(ErrorOf(e, lexbuf));
+            return ParseResult.NewFailure(ErrorOf(e, lexbuf, src));
         }
         finally
         {
@@ -76,14 +136,14 @@
         }
         catch (Exception e) when (e is not AlParseException)
         {
-            throw new AlParseException(FSharpList<IParseError>.Cons(ErrorOf(e, lexbuf), FSharpList<IParseError>.Empty));
+            throw new AlParseException(FSharpList<IParseError>.Cons(ErrorOf(e, lexbuf, text), FSharpList<IParseError>.Empty));
         }
     }
 
     /// <summary>
     /// Parses a property from its name and value text, as the property block that
     /// the start rule takes ("{ Name = value }", so the block holds the one property); valueOffset is
-    /// where the value stands in its file.
+    /// where the value stands in its file. An error quotes this block, not the file.
     /// </summary>
     public static Property ParseProperty(Identifier id, string formattedValue, int valueOffset)
     {
